The social manager only pulls the Facebook request inbox in its constructor, and only when the user is already logged in. The manager is built once from the user data, so a player who logs in to Facebook afterwards never gets gifts, gift requests or invites loaded, and the invitation success check never runs. The inbox also cannot be refreshed later. Callers need a way to trigger the pull after a later login or on demand. They also need to know whether a pull has finished, so an empty gift list can be told apart from an inbox that was never loaded.

Today the constructor checks FB.IsLoggedIn and, if it is true, calls facebookAppRequest.PullAllRequests(handleRequests). Its own summary admits the gap: a user who logs in later gets no pull from this instance. The user data creates the manager once. So if Facebook login happens after that point, for example from a settings button, the gifts, giftRequests, invites and confirmInvites views filter an inbox that was never fetched. handleRequests never runs either, so duplicate gifts are not dropped, claim and invite requests are not deleted, and the invitation success checker never receives the social data or the friend list.

I want the pull to be a public operation that the constructor also uses. It checks the login state, starts PullAllRequests with handleRequests as the callback, and returns whether it started anything. The constructor then simply calls it. That keeps the construction-time behaviour exactly as it is now: a logged-in user gets the pull, and a logged-out user gets nothing. A login flow elsewhere can call the same method once login succeeds, and a gift window can call it again to refresh. Returning a bool lets a caller tell "not logged in, nothing happened" from "pull started" without checking FB itself.

The other way the code suggests is to leave the constructor alone and let callers build a fresh manager after login. I don't want that. The manager holds the pending gift targets and success callbacks, and the instance is probably cached by the user data. Swapping it out would orphan those fields and any window holding a reference, such as the invite reward window that reads FrontEndUserData.socialManager.

Because handleRequests can now run more than once, its subscription to FriendSystem.instance.initializeFinishedNotify needs care. If two pulls finish before the friend system is initialized, the current code would add pushFriendSystemDataIntoInviteSuccessChecker twice, and DoCheck would run twice when initialization finishes. I remove the handler before adding it. Removing a handler that is not in the delegate does nothing, so the first subscription behaves as it does today, and later ones do not stack. When the friend system is already initialized, each pull simply reruns the check immediately, which is what a refresh should do.

For the "has the inbox been loaded" question, I add a read-only property. handleRequests sets it once the tidy-up steps have run, just before the friend-list step. Before any pull finishes it is false, and the request views do not yet reflect the player's real inbox. It never goes back to false, because a refresh replaces inbox contents rather than invalidating them.

Take two examples. The user is logged out at construction and logs in later. Today gifts stays whatever the unpulled FacebookAppRequest holds for the lifetime of the manager, and the new property would have nothing to report. With the change, calling the pull after login returns true, PullAllRequests runs, handleRequests tidies the inbox, and the property turns true. In the second example the user is still logged out and the method is called: it returns false and changes nothing, just as the constructor's if did.

I deliberately add no "pull in progress" flag. I do not know that PullAllRequests calls back on failure, and if it does not, such a flag could stay set and block every later refresh. Overlapping pulls are probably harmless, since handleRequests works only on what the inbox currently holds. The remaining edge cases are that confirm-invite requests are still left in place, and the duplicate-gift rule still keys on the first data entry, unchanged.

A test should construct the manager while logged out, check that the property is false and that the method returns false, then log in and call it. It should then run the engine loop until the gifts count is positive and check that the property is true. A second case should call the pull twice before the friend system initializes and check that DoCheck runs once. The existing library test that waits for a single gift with data "7" and an empty giftRequests should pass unchanged, because the constructor path still pulls the same way. The class header comment and the constructor and handleRequests summaries also need updating so they describe the later pull.

@@ -5,7 +5,8 @@
  * own callback that writes to SocialData only when the dialog ends without error or cancellation.
  * Sending gifts and claiming gifts each keep their target list and success callback in fields
  * until that callback runs. When the user is logged in at construction, the inbox is pulled and
- * then tidied by handleRequests, which also starts the invitation success check.
+ * then tidied by handleRequests, which also starts the invitation success check. The same pull
+ * can be started again through PullRequests, after a later login or to refresh the inbox.
  */
 using System.Collections.Generic;
 using System;
@@ -27,17 +28,34 @@
     InvitationSuccessChecker invitationSuccessChecker;
 
     /// <summary>
-    /// Pulls the request inbox only when the user is already logged in. A user who logs in later
-    /// gets no pull from this instance.
+    /// True once an inbox pull has finished and been tidied. Before that, the request views do
+    /// not reflect the player's inbox yet.
+    /// </summary>
+    public bool requestsPulled { get; private set; }
+
+    /// <summary>
+    /// Pulls the request inbox when the user is already logged in. A user who logs in later gets
+    /// the pull by calling PullRequests.
     /// </summary>
     public SocialManager(SocialData data) {
         this.data = data;
         facebookAppRequest = new FacebookAppRequest();
         invitationSuccessChecker = new InvitationSuccessChecker();
 
-        if(FB.IsLoggedIn) {
-            facebookAppRequest.PullAllRequests(handleRequests);
-        }
+        PullRequests();
+    }
+
+    /// <summary>
+    /// Pulls the request inbox and tidies it through handleRequests. Does nothing and returns false
+    /// when the user is not logged in. It can be called after a later login, or again to refresh
+    /// the inbox; each finished pull reruns the tidy-up and the invitation success check.
+    /// </summary>
+    public bool PullRequests() {
+        if(!FB.IsLoggedIn) {
+            return false;
+        }
+        facebookAppRequest.PullAllRequests(handleRequests);
+        return true;
     }
 
     public bool canSendGift {
@@ -270,18 +288,21 @@
     }
 
     /// <summary>
-    /// Runs after the inbox pull. It drops duplicate gifts and deletes incoming gift requests and
+    /// Runs after each inbox pull. It drops duplicate gifts and deletes incoming gift requests and
     /// invites, while confirm-invite requests are left in place. The checker is given the social
     /// data before it gets a friend list. The check runs once the friend system is ready, either
-    /// immediately or through its initialization notification.
+    /// immediately or through its initialization notification, which is subscribed at most once
+    /// however many pulls finish before the friend system is ready.
     /// </summary>
     void handleRequests() {
         removeDunplicateGiftRequests();
         deleteClaimRequests();
         invitationSuccessChecker.SetSocialData(data);
         deleteInviteRequests();
+        requestsPulled = true;
 
         if(!FriendSystem.instance.IsInitialized) {
+            FriendSystem.instance.initializeFinishedNotify -= pushFriendSystemDataIntoInviteSuccessChecker;
             FriendSystem.instance.initializeFinishedNotify += pushFriendSystemDataIntoInviteSuccessChecker;
         }
         else {
